The challenge menu's grid layout is only written down twice in two different forms. A doc comment gives the screen formula, and the loop in MenuDesafios has world-space arithmetic that says the same thing. Anything that drives this menu by touch, such as a test or a scripted run, has to copy that formula by hand to find where challenge n is, or to tell which challenge a given touch lands on. The host should give one place to ask both questions, for all 32 challenges. The boxes it builds must stay exactly where they are today.

MenuDesafios builds thirty-two "Boton_n" objects. Each one is placed at new Vector3(-560 + 160 * (i % 8), 270 - 180 * (i / 8), 10) and gets a 140 by 160 collider. The doc comment above the method restates the same layout in screen terms: a touch at screen (x, y) meets z 10 at (x - 640, y - 360), and challenge n is centred at (80 + 160*((n-1)%8), 630 - 180*((n-1)/8)). The numbers 32, 8, 140 and 160 are literals scattered through the method. The link between the screen formula and the world positions exists only in prose.

That comment is there because something has to aim touches at these boxes. Right now every such caller must copy the formula by hand. It also has to copy the collider size to know whether a touch near an edge still counts. If anyone ever touches the loop, the comment and the copies can drift apart without any error.

So the feature is two public questions about the grid. The first is where the centre of challenge n is on screen. The second is which challenge, if any, a screen point falls on. I also want the building code to use the same definition, so the answers cannot disagree with the scene. To do that I introduce public constants for the number of challenges, the number of columns, and the box width and height. I add a public CentroDesafio(n) that returns the screen centre. I add a private PosicionDesafio(n) that turns that centre into the world position at z 10 using the offset the comment describes. I add a public DesafioEn(x, y) that returns the challenge number whose box contains the point, or 0.

The loop in MenuDesafios then places each Boton with PosicionDesafio(i + 1). It sizes the collider from the two box constants and sizes the five arrays from the challenge count. I considered doing the reverse, keeping the world formula in the loop and deriving the screen one from it. Callers think in touches, though, and the comment already states the screen formula as the primary description, so the screen side is the natural source. The world side is a fixed subtraction of 640 and 360.

CentroDesafio returns a Vector3 with z 0, not a Vector2. Mouse positions in Unity come as Vector3 in screen pixels, and this file already builds Vector3 everywhere, so it needs nothing new from the engine. An n outside 1 to 32 throws System.ArgumentOutOfRangeException. I write the type fully qualified, so the file still needs only its UnityEngine using. Returning some point for challenge 0 or 33 would put a touch on empty screen and fail silently, which is worse for a driver.

DesafioEn checks every challenge with the same inclusive half-width of 70 and half-height of 80 that the collider spans. I use System.Math.Abs so the file relies on nothing beyond what it already calls and the standard library. Neighbouring boxes cannot overlap: centres are 160 apart horizontally against a width of 140, and 180 apart vertically against a height of 160. That leaves a 20-pixel gap both ways, so the inclusive edges never claim one point for two challenges, and a touch in a gap gets 0. A simple loop over 32 boxes is plenty. Computing the column and row by division would need its own gap handling and would not be clearer.

To check the positions stay the same, take n = 1. Today i = 0 gives (-560, 270, 10). The new path gives a centre of (80, 630) and then (80 - 640, 630 - 360, 10) = (-560, 270, 10). For n = 9, today i = 8 gives (-560 + 0, 270 - 180, 10) = (-560, 90, 10). The new path gives i % 8 = 0 and i / 8 = 1, so the centre is (80, 450), which becomes (-560, 90, 10). For n = 29, i = 28 gives a centre of (80 + 640, 630 - 540) = (720, 90). The world position is (80, -270, 10), the same as -560 + 160*4 and 270 - 180*3 in the current loop. The only difference is that the components now come from float subtraction rather than int arithmetic, and the values are whole numbers either way.

For the reverse question, DesafioEn(150, 630) gives 1, because |150 - 80| = 70 is on the edge and inside. DesafioEn(155, 630) gives 0: it is 75 from challenge 1's centre and 85 from challenge 2's centre at 240. DesafioEn(700, 100) gives 29, being 20 and 10 away from (720, 90). Today none of these can be asked of the host at all.

The collider now gets new Vector3(AnchoCuadroDesafio, AltoCuadroDesafio, 1), which is 140 by 160 as before. The materials for the squares and cups are untouched, including challenge 1 starting with its own material rather than the locked one. The registration table and the other menu levels are not involved. The header comment at the top of the partial class gets a clause saying it also describes the grid's layout. The doc comment on MenuDesafios is rewritten to point at the new definitions while keeping the camera fact and the 8 by 4 arrangement, so neither comment becomes false. The constant names are chosen to be specific to challenges, which makes a clash with names in the other part of the partial class unlikely. That still has to be checked when it builds.

ManejadorBotonesMenuDesafios probably assumes thirty-two entries in its arrays and in its saved progress. For that reason TotalDesafios is a documented fact about the grid, not a knob. I say so in its comment, so nobody reads it as a setting that can safely be changed on its own.

A test should pin several things. CentroDesafio(1) is (80, 630), CentroDesafio(8) is (1200, 630) and CentroDesafio(32) is (1200, 90). Calling it with 0 or 33 throws. For every n, DesafioEn of CentroDesafio(n) returns n. A point in the gap between two boxes, such as (160, 630), returns 0. Finally, after loading MENU_DESAFIOS, each Boton_n sits at PosicionDesafio(n), which the test can check against the numbers above.

@@ -1,9 +1,20 @@
 // The menu levels after the main menu: car selection, challenges, information, result and the
-// interstitial.
+// interstitial, and the layout of the challenge grid so that a touch can be aimed at a challenge.
 using UnityEngine;
 
 public static partial class Niveles
 {
+	/// <summary>
+	/// Challenges on the grid and how many sit in each row. The handler keeps one entry per
+	/// challenge, so these describe the menu rather than configure it.
+	/// </summary>
+	public const int TotalDesafios = 32;
+	public const int ColumnasDesafios = 8;
+
+	/// <summary>Size in screen pixels of the box a touch must hit to pick a challenge.</summary>
+	public const int AnchoCuadroDesafio = 140;
+	public const int AltoCuadroDesafio = 160;
+
 	static partial void RegistrarMenusDesafios()
 	{
 		Motor.Nivel("MENU_CARS", MenuCars);
@@ -19,6 +30,41 @@
 		GameObject go = Objeto(nombre, padre, posicion);
 		go.AddComponent<Renderer>().material = material;
 		return go;
+	}
+
+	/// <summary>
+	/// Screen point at the centre of challenge n's box, n from 1 to TotalDesafios: columns 160
+	/// pixels apart, rows 180 pixels apart, challenge 1 at the top left. z is always 0.
+	/// </summary>
+	public static Vector3 CentroDesafio(int n)
+	{
+		if (n < 1 || n > TotalDesafios) throw new System.ArgumentOutOfRangeException("n");
+		int i = n - 1;
+		return new Vector3(80 + 160 * (i % ColumnasDesafios), 630 - 180 * (i / ColumnasDesafios), 0);
+	}
+
+	/// <summary>
+	/// The challenge whose box holds screen point (x, y), edges included, or 0 if the point falls
+	/// on no box.
+	/// </summary>
+	public static int DesafioEn(float x, float y)
+	{
+		for (int n = 1; n <= TotalDesafios; n++)
+		{
+			Vector3 centro = CentroDesafio(n);
+			if (System.Math.Abs(x - centro.x) <= AnchoCuadroDesafio / 2f && System.Math.Abs(y - centro.y) <= AltoCuadroDesafio / 2f) return n;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// World position of challenge n's box. The camera looks along +z from the origin, so a touch
+	/// at screen (x, y) meets z 10 at (x - 640, y - 360).
+	/// </summary>
+	static Vector3 PosicionDesafio(int n)
+	{
+		Vector3 centro = CentroDesafio(n);
+		return new Vector3(centro.x - 640, centro.y - 360, 10);
 	}
 
 	static void MenuCars()
@@ -45,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// The camera looks along +z from the origin, so a touch at screen (x, y) meets z 10 at
-	/// (x - 640, y - 360). Challenge n's box is centred at screen (80 + 160*((n-1)%8),
-	/// 630 - 180*((n-1)/8)): 8 columns by 4 rows, challenge 1 at the top left.
+	/// The camera looks along +z from the origin. Challenge n's box is centred at screen
+	/// CentroDesafio(n), placed in the world at PosicionDesafio(n): 8 columns by 4 rows,
+	/// challenge 1 at the top left. DesafioEn tells which box a touch lands on.
 	/// </summary>
 	static void MenuDesafios()
 	{
@@ -62,17 +108,17 @@
 		m.MaterialPlataActivado = Material("PlataActivado");
 		m.MaterialOroActivado = Material("OroActivado");
 		m.MaterialCopaDesactivada = Material("CopaDesactivada");
-		m.ArrayCopasBronce = new GameObject[32];
-		m.ArrayCopasPlata = new GameObject[32];
-		m.ArrayCopasOro = new GameObject[32];
-		m.ArrayCuadrosDesafios = new GameObject[32];
-		m.ArrayMaterialesCuadrosDesafios = new Material[32];
+		m.ArrayCopasBronce = new GameObject[TotalDesafios];
+		m.ArrayCopasPlata = new GameObject[TotalDesafios];
+		m.ArrayCopasOro = new GameObject[TotalDesafios];
+		m.ArrayCuadrosDesafios = new GameObject[TotalDesafios];
+		m.ArrayMaterialesCuadrosDesafios = new Material[TotalDesafios];
 		Material bloqueado = Material("CuadroBloqueado");
-		for (int i = 0; i < 32; i++)
+		for (int i = 0; i < TotalDesafios; i++)
 		{
 			string n = (i + 1).ToString();
-			GameObject boton = Objeto("Boton_" + n, null, new Vector3(-560 + 160 * (i % 8), 270 - 180 * (i / 8), 10));
-			boton.AddComponent<Collider>().size = new Vector3(140, 160, 1);
+			GameObject boton = Objeto("Boton_" + n, null, PosicionDesafio(i + 1));
+			boton.AddComponent<Collider>().size = new Vector3(AnchoCuadroDesafio, AltoCuadroDesafio, 1);
 			m.ArrayMaterialesCuadrosDesafios[i] = Material("CuadroDesafio_" + n);
 			// Challenge 1 is always open, so its square starts with its own material.
 			m.ArrayCuadrosDesafios[i] = Pieza("Cuadro_" + n, boton.transform, new Vector3(0, 0, 1), i == 0 ? m.ArrayMaterialesCuadrosDesafios[0] : bloqueado);
